The minion dispatcher loses messages and wastes CPU. When it is disposed, every request still in the queue is thrown away. The Redis client is also released at once, even if the worker is still writing a message with it. While the queue is empty, the worker wakes about a thousand times a second. When there is a backlog, it sends only one request per pass and sleeps between them. Shutdown should deliver what is still queued for a bounded time, and the client should be released only after the worker stops. The worker should sleep while idle and send a backlog without pausing.

Today the worker thread started by Init runs a loop with a fixed pattern. At the top it checks `cancelSource.IsCancellationRequested` and returns immediately if cancellation was requested. It then takes at most one request from the queue under `SyncRoot` and sends it. Finally it calls `Thread.Yield()` and `Thread.Sleep(1)`. The existing comment says the yield and sleep exist so the loop does not spin a core while the queue is empty. The same comment admits they also limit the worker to one request per pass.

That pattern causes three separate problems. First, an idle dispatcher never actually idles; it polls an empty queue as fast as the sleep allows. Second, a backlog drains slowly. Every request costs at least one sleep, and on platforms with a coarse timer a 1 ms sleep can last much longer than 1 ms. Third, Dispose does two things back to back: it cancels `cancelSource`, then immediately disposes `redis`. The worker notices cancellation only at the top of its next pass. So anything still queued at that moment is never sent. Worse, if the worker is in the middle of `GetAllItemsFromSet`, `Increment` or `PushItemToList`, the client it is using gets disposed underneath it.

The cause is the same in all three cases. The worker has no way to be told that work has arrived, so it polls. And the shutdown path has no way to wait for the worker, so it cannot let it finish.

My plan has three parts. I add an `AutoResetEvent` named `queued`, which is signalled after every enqueue. I keep a reference to the thread in a `worker` field. And I add a `DrainTimeout` property that says how long shutdown may keep sending. It defaults to 5 seconds, alongside the existing 10-second `TaskExpiry` default.

The worker's behaviour changes as follows. When a request is available, it is sent and the loop goes straight round again, with no yield or sleep. Only when the queue is empty does the worker block, in `WaitHandle.WaitAny` on both `queued` and `cancelSource.Token.WaitHandle`. Both DispatchId and the string Dispatch overload call `queued.Set()` after their `Enqueue`, so enqueuing or cancelling wakes the worker at once.

The order of Set and Enqueue matters. If the signal came before the enqueue, the worker could wake, find the queue empty and go back to sleep, and the new request would wait for a later enqueue. Setting after the enqueue cannot be missed. An `AutoResetEvent` latches: if the worker is between its empty dequeue and the `WaitAny` call, the set state is still there when it reaches the wait. For that reason I use no timeout on the wait. Every path that fills the private queue goes through those two methods, and the object overloads forward to the string one.

Cancellation no longer means "stop now". The first time the worker sees the request, it computes a deadline of `DateTime.UtcNow` plus the drain timeout. It then keeps sending queued requests until one of two things happens: the queue is found empty, at which point it returns, or the deadline has passed, at which point it returns and leaves the rest queued.

Negative values would make that deadline meaningless, so a small helper `GetDrainTimeout` clamps `DrainTimeout` to zero or more. A zero drain timeout gives a deadline equal to "now", so the check succeeds on that same pass and the worker returns. That reproduces today's behaviour exactly for anyone who wants it: nothing more is sent, and the remaining requests stay in the queue for `GetQueueCount` to report.

Dispose keeps its shape. It cancels, then, if Init has run, it joins the worker for the drain timeout plus a two-second grace, and only after that disposes `redis`. The grace exists because the worker checks the deadline only between requests. A request already in progress, or a `ReconnectRedis` round, has to finish first, and that round's own comment puts it at about 1.9 s when every attempt fails.

If the join times out anyway, Dispose behaves as it does today and disposes the client. That is no worse than now, and it keeps Dispose bounded. Because a thread that has already exited joins at once, calling Dispose a second time does not block. If Init was never called, `worker` is null and nothing is awaited.

I considered extracting the loop body into separate methods. That would push the whole Redis-writing block one level out, and its logic does not change. So I leave the lambda and the request-handling code where they are. I change only the loop's head, where cancellation, the deadline and the idle wait live, and its tail, where the yield and sleep go.

The `if (request != null)` test after the new empty-queue branch becomes always true. I keep it anyway, so the untouched block reads exactly as before. The `exitthread` event stays as it is. Joining the thread is enough to know it has finished, and reusing the event would only duplicate that.

Two examples show the difference. Say 500 requests are queued while the channel has subscribers. Today they need at least 500 passes, each with a sleep of at least 1 ms. After the change they go out one after another with no pause. Now say Dispose is called while 40 requests are still queued. Today all 40 stay in the queue forever, and the client may be disposed mid-write. After the change, the worker keeps sending them for up to 5 seconds, and Dispose returns once the queue is empty and the thread has stopped. With `DrainTimeout` set to zero, the 40 remain queued as today, but the client is still released only after the worker has returned.

Several edge cases need thought. First, if the server is unreachable during a drain, each request may spend up to about 1.9 s in `ReconnectRedis` before being dropped. The deadline caps how many such rounds happen, and the join grace covers the last one. Second, requests enqueued after the worker has exited stay in the queue, because nothing takes them. The existing test relies on this: it dispatches "late" after Dispose and expects `GetQueueCount()` to be 1. That still holds. By then the queue had already emptied, the worker has returned, and the late `Enqueue` plus `Set` simply latches an event nobody waits on. I deliberately do not dispose `queued` in Dispose, because a Set on a disposed handle would throw and break that pattern. Third, someone could cancel the public `cancelSource` directly without calling Dispose. The worker then drains and stops the same way, but `redis` is left for Dispose to release.

The existing test keeps passing and gets faster. It waits for two list entries and an empty queue, which the worker now reaches without per-request sleeps. New tests should pin down three things. One: requests queued just before Dispose all reach the subscriber list by the time Dispose returns. This needs a burst of Dispatch calls followed immediately by Dispose, then a check of the list length. Two: with `DrainTimeout` set to zero, those requests are still counted by `GetQueueCount` afterwards. Three: Dispose on a dispatcher that was never initialised returns at once.

Some comments must be updated because they would become false. The Init summary says the worker stops when `cancelSource` is cancelled; it now stops after draining. The Init body says the foreground thread keeps the process alive only until cancellation. The tail comment explains the yield and sleep, which no longer exist. The Dispose comment says queued requests are not sent. The `ReconnectRedis` and catch comments stay accurate as they are.

@@ -30,6 +30,15 @@
         /// through the synchronized wrapper, while the worker also locks SyncRoot.
         /// </summary>
         private Queue queue = Queue.Synchronized(new Queue(1000));
+        /// <summary>
+        /// Set after every enqueue, so the worker can sleep while the queue is empty and wake as
+        /// soon as a request arrives instead of polling.
+        /// </summary>
+        private AutoResetEvent queued = new AutoResetEvent(false);
+        /// <summary>
+        /// The thread started by Init, kept so Dispose can wait for it before releasing the client.
+        /// </summary>
+        private Thread worker = null;
         public CancellationTokenSource cancelSource = new CancellationTokenSource();
         public  IRedisClientsManager RedisClientsManager {get;set;}
         /// <summary>
@@ -37,10 +46,26 @@
         /// entry, not to the ids in subscriber lists.
         /// </summary>
         public TimeSpan TaskExpiry { get; set; }
+        /// <summary>
+        /// How long the worker keeps sending requests that are still queued once cancelSource is
+        /// cancelled. Dispose waits this long, plus a short grace for the request in progress,
+        /// before it releases the client. Zero (or a negative value) stops the worker at once and
+        /// leaves the remaining requests queued.
+        /// </summary>
+        public TimeSpan DrainTimeout { get; set; }
 
         public MinionDispatcher()
         {
             TaskExpiry = TimeSpan.FromMilliseconds(10000); //10 seconds
+            DrainTimeout = TimeSpan.FromMilliseconds(5000); //5 seconds
+        }
+
+        /// <summary>
+        /// DrainTimeout clamped so a negative value counts as zero.
+        /// </summary>
+        private TimeSpan GetDrainTimeout()
+        {
+            return DrainTimeout > TimeSpan.Zero ? DrainTimeout : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -72,22 +97,32 @@
         }
 
         /// <summary>
-        /// Starts the worker thread; it stops when cancelSource is cancelled, which Dispose does.
+        /// Starts the worker thread. Once cancelSource is cancelled, which Dispose does, it keeps
+        /// sending queued requests until the queue is empty or DrainTimeout has passed, then stops.
         /// </summary>
         public bool Init()
         {
             // Connects on the caller's thread first; the result is not checked because the loop
             // tries again whenever redis is null. The thread created below is a foreground thread,
-            // so it keeps the process running until cancelSource is cancelled.
+            // so it keeps the process running until cancelSource is cancelled and the queue has
+            // been drained or DrainTimeout has passed.
             ReconnectRedis();
-            new Thread(() => {
+            worker = new Thread(() => {
+                DateTime? drainDeadline = null;
                 bool doRun = true;
                 while (doRun)
                 {
+                    // After cancellation, requests still queued keep being sent until the queue is
+                    // empty or the drain deadline has passed, whichever comes first.
                     if( cancelSource.IsCancellationRequested)
                     {
-                        doRun = false;
-                        return;
+                        if (drainDeadline == null)
+                            drainDeadline = DateTime.UtcNow + GetDrainTimeout();
+                        if (DateTime.UtcNow >= drainDeadline.Value)
+                        {
+                            doRun = false;
+                            return;
+                        }
                     }
                     MinionDispatchRequest request=null;
                     // Count and Dequeue run under SyncRoot as one step, so the count cannot change
@@ -97,6 +132,19 @@
                         {
                             request = (MinionDispatchRequest)queue.Dequeue();
                         }
+                    }
+                    if (request == null)
+                    {
+                        // Nothing queued: stop if cancelled, otherwise sleep until a request is
+                        // enqueued or cancellation is requested. queued is set after each
+                        // Enqueue, so a request added just before this wait is not missed.
+                        if (cancelSource.IsCancellationRequested)
+                        {
+                            doRun = false;
+                            return;
+                        }
+                        WaitHandle.WaitAny(new WaitHandle[] { queued, cancelSource.Token.WaitHandle });
+                        continue;
                     }
                     if (request != null)
                     {
@@ -161,20 +209,23 @@
                             }
                         }
                     }
-                    // The yield and the 1 ms sleep keep the loop from spinning a core while the
-                    // queue is empty. They also limit the worker to one request per pass.
-                    Thread.Yield();
-                    Thread.Sleep(1);
+                    // No pause between requests: the worker only sleeps above, while the queue is
+                    // empty, so a backlog is sent back to back.
                 }
-            }).Start();
+            });
+            worker.Start();
             return true;
         }
 
         public void Dispose()
         {
-            // The worker sees the cancellation at the top of its next pass, and requests still
-            // queued then are not sent.
+            // The worker sees the cancellation at the top of its next pass and keeps sending
+            // requests still queued for up to DrainTimeout; whatever remains after that is not
+            // sent. The client is released only once the worker has stopped, or after a short
+            // grace past DrainTimeout for a request still in progress.
             cancelSource.Cancel();
+            if (worker != null)
+                worker.Join(GetDrainTimeout() + TimeSpan.FromSeconds(2));
             if(redis!=null)redis.Dispose();
         }
 
@@ -186,6 +237,7 @@
             // calls are dropped without notice.
             if (string.IsNullOrEmpty(channel) || !id.HasValue()) return;
             queue.Enqueue(new MinionDispatchRequest() { idOnly = true, channel = channel, data = id, expires = Timeout.InfiniteTimeSpan}); 
+            queued.Set();
         }
         public void Dispatch(string channel, object data)
         {
@@ -209,6 +261,7 @@
             if (string.IsNullOrEmpty(channel) || data == null) return;
             queue.Enqueue(new MinionDispatchRequest() { channel = channel, data = data, expires = customExpiry});                      
 
+            queued.Set();
         }
 
         /// <summary>
